The image dialog hides almost every failure. A preview that does not load, a file size that cannot be read, a stylesheet class list that stays empty, a failed release of the preview image: each ends in an empty or silent catch, or a bare "no picture selected" label. Nothing records why.

Path fallbacks are just as quiet. An https address always shows a size of 0, and an unsaved page keeps an absolute image path. When these cases happen, the dialog should write their cause to the standard trace output. What the user sees and the HTML the dialog produces must stay exactly as they are.

This dialog does most of its work inside try blocks that swallow everything. fillCss ends in `catch { }`. The size lookup in pictureBox1_LoadCompleted resets fileSize to 0 in a bare catch. textBoxX1_Leave catches any exception from LoadAsync and only clears the image, sets the "no picture selected" label and disables the image map button. Cleanup has an empty catch. When the preview load itself fails, the e.Error branch clears the image and the size fields but never looks at e.Error.

So a user who types a path, sees "no picture selected" and an empty class list has no way to learn what went wrong. That could be a wrong path, a network failure, an unreadable file, or a parse problem in the editor text. Nobody looking at the program afterwards can learn it either.

Some of the silence is not an error at all, which makes the catches worse. In fillCss, SelectNodes returns null when the page has no style element. The foreach over null then throws, and the empty catch hides it. The existing comment even says that finding no style element is swallowed by the empty catch. If I only put a log call into that catch, every page without a style block would produce a warning with a NullReferenceException. That is noise that would drown the real failures.

So I handle the null case first. When nodes is null I trace an informational line and return from inside the try. The visible result is the same as today: comboBoxClasses was already cleared at the top and stays empty. The local document reference is simply dropped. The catch then only sees real failures, for example textEditorInfo being null or LoadHtml throwing. It becomes `catch (Exception ex)` and traces the exception type and message. I also trace an informational line when style elements exist but the regex finds no class selector. That explains the other way the list ends up empty. The comment above LoadHtml has to change, because "swallowed by the empty catch" would no longer be true.

For the output channel I use System.Diagnostics.Trace, fully qualified. The file already writes names like System.Text.RegularExpressions.Regex and System.IO.File in full, and a new using for System.Diagnostics is not needed for three call sites. Trace costs nothing when no listener is configured, and it shows up in a debugger or a configured log file. It never reaches the user, so the dialog's behaviour stays unchanged.

I considered a message box or writing into labelX8. Both would change what the user sees, and that is not the goal. Debug.WriteLine would be compiled out of release builds, which is exactly where the diagnostics are needed.

I put the formatting in two small private static helpers inside the dialog. One is for failures with an optional exception, written as a warning. The other is for expected fallbacks, written as information. Both prefix the class name and quote the path or value involved. Both wrap the Trace call in their own catch, so a broken listener cannot turn a swallowed failure into a crash. Making them static lets Cleanup and BuildImageHtml use them as well. Every message names the step, so a reader of the trace can tell the preview load apart from the size lookup, even though both use textBoxX1.Text.

In pictureBox1_LoadCompleted there are three quiet outcomes, counting the exception. The first is that an http server may send no length. ContentLength is then -1, and the existing comment already notes that this shows as 0. The second is a location that is neither an http address nor an existing file. The most likely case is an https address, because the check is `StartsWith("http://")`, so https falls through to File.Exists and gets size 0 with no hint why. I add an informational trace for the negative length and an else branch that traces the unresolved location. Neither changes fileSize.

The third is the catch itself. It becomes `catch (Exception ex)`, traces the failure, and still sets fileSize to 0. The label is still filled afterwards, so the comment about it stays true, with a note that the cause is now traced.

The e.Error branch gets a single warning that carries e.Error and the entered path, ahead of the existing resets. textBoxX1_Leave's catch traces the exception thrown when LoadAsync starts. Its comment still holds: errors during loading arrive later in LoadCompleted, and that is where they are now also traced.

Cleanup is called on both the OK and cancel paths of BuildImageHtml. Its catch now traces the failure, and its summary changes from "any exception is ignored" to say the exception is traced and otherwise ignored. The method still never throws.

In BuildImageHtml there are two path fallbacks that quietly keep the entered text. One happens when the image exists but editor.FilePath does not, which is typically an unsaved page. The other happens when the image file does not exist at all. In the first case the inserted src is an absolute local path, which is a classic source of broken images once the page is saved elsewhere. An informational trace in each branch names the image path, and for the first branch also the editor path. fileTag is assigned exactly as before, so the returned HTML does not change. The https case does not reach this branch, because https addresses are not files either. It lands in the second fallback, which also explains why such an address is kept as typed.

Here is one example. The user enters C:\pics\logo.png, which does not exist. Today LoadAsync reports an error and the label reads "no picture selected", and that is all. With the new lines the trace gets an informational line that the location is neither http nor a local file, and then a warning "ImageHtmlDialog: Loading the preview image failed for 'C:\pics\logo.png'", followed by the exception type and message from e.Error.

A second example is a page with no style element. Today the class list is empty because a NullReferenceException was swallowed. Now it is empty because of an early return, and the trace shows "No style element found in the editor text". There is no warning.

Callers do not notice any of this. InsertImage still returns true exactly when the dialog is confirmed. BuildImageHtml returns the same string for the same input, with or without updateTextEditor. No public name changes.

A test should attach a listener that records messages and then check three things. A missing local file produces the preview-load warning with the path. A page without style elements produces only the informational line and an empty class list. A listener that throws does not break the dialog. For the same inputs, the generated image HTML should be compared before and after and must match exactly.

@@ -63,6 +63,58 @@
         #endregion Constructor
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a failure that the dialog deliberately swallows to the trace listeners, so an
+        /// empty preview, size or class list can be traced back to its cause.
+        /// </summary>
+        /// <param name="context">Short description of the step that failed.</param>
+        /// <param name="detail">Path or other value the step worked on; may be empty.</param>
+        /// <param name="ex">The caught exception; may be null when none is available.</param>
+        private static void TraceFailure(string context, string detail, Exception ex)
+        {
+            // ReSharper disable EmptyGeneralCatchClause
+            try
+            {
+                if (ex == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ImageHtmlDialog: {0} failed for '{1}'.", context, detail);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("ImageHtmlDialog: {0} failed for '{1}': {2}: {3}", context, detail, ex.GetType().FullName, ex.Message);
+                }
+            }
+            catch
+            {
+                // A broken trace listener must not turn a swallowed failure into a visible one.
+            }
+            // ReSharper restore EmptyGeneralCatchClause
+        }
+
+        /// <summary>
+        /// Writes an expected fallback, such as a path kept as entered, to the trace listeners.
+        /// </summary>
+        /// <param name="context">Short description of what happened.</param>
+        /// <param name="detail">Path or other value involved; may be empty.</param>
+        private static void TraceInfo(string context, string detail)
+        {
+            // ReSharper disable EmptyGeneralCatchClause
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation("ImageHtmlDialog: {0} ('{1}').", context, detail);
+            }
+            catch
+            {
+                // Same rule as TraceFailure: tracing never affects the dialog.
+            }
+            // ReSharper restore EmptyGeneralCatchClause
+        }
+
+        #endregion Diagnostics
+
+
         #region fillCss
 
         /// <summary>
@@ -86,9 +138,8 @@
             document = new HtmlAgilityPack.HtmlDocument();
             try
             {
-                // The editor text is read with CRLF line ends; any failure from here on, including
-                // finding no style element at all, is swallowed by the empty catch and leaves the
-                // list empty.
+                // The editor text is read with CRLF line ends; any failure from here on is traced
+                // by the catch below and leaves the list empty.
                 document.LoadHtml(this.textEditorInfo.Editor.Document.GetText(LineTerminator.CarriageReturnNewline));
 
                 //Construct blank String
@@ -96,6 +147,14 @@
 
                 //Fetch all style tags
                 nodes = document.DocumentNode.SelectNodes("//style");
+
+                // SelectNodes returns null when the page has no style element; that is a normal
+                // case, not a failure, so the list simply stays empty.
+                if (nodes == null)
+                {
+                    TraceInfo("No style element found in the editor text", string.Empty);
+                    return;
+                }
 
                 //Concatenate all InnerText to one document
                 foreach (HtmlAgilityPack.HtmlNode node2 in nodes)
@@ -118,10 +177,20 @@
                     this.comboBoxClasses.Items.Add(new DevComponents.DotNetBar.ComboBoxItem(cssClass, cssClass));
                 }
 
+                if (cssClasses.Count == 0)
+                {
+                    TraceInfo("Style elements contain no class selector", string.Empty);
+                }
+
                 //Remove doc
                 document = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Parsing or reading the editor failed; the list stays empty and the cause is
+                // traced.
+                TraceFailure("Reading style classes from the editor text", string.Empty, ex);
+            }
         }
 
         #endregion
@@ -151,6 +220,11 @@
                     response = (System.Net.HttpWebResponse)request.GetResponse();
                     fileSize = response.ContentLength;
                     response.Close();
+                    if (fileSize < 0)
+                    {
+                        // The server sent no length; the label then shows 0 kilobytes.
+                        TraceInfo("Server reported no content length for the image", this.textBoxX1.Text);
+                    }
                 }
                 else if (System.IO.File.Exists(this.textBoxX1.Text))
                 {
@@ -158,11 +232,18 @@
                     fileSize = fileInfo.Length;
                     this.buttonX4.Enabled = true;
                 }
-            }
-            catch
+                else
+                {
+                    // Neither an http address nor an existing local file, for example an https
+                    // address; the size stays 0.
+                    TraceInfo("Image size not determined for a location that is neither http nor a local file", this.textBoxX1.Text);
+                }
+            }
+            catch (Exception ex)
             {
                 // Any network or file error yields a size of 0 and does not stop the label from
-                // being filled.
+                // being filled; the cause is written to the trace listeners.
+                TraceFailure("Determining the image file size", this.textBoxX1.Text, ex);
                 fileSize = 0;
             }
             // ReSharper restore EmptyGeneralCatchClause
@@ -183,6 +264,8 @@
             }
             else
             {
+                // The label alone does not say why; the load error itself goes to the trace.
+                TraceFailure("Loading the preview image", this.textBoxX1.Text, e.Error);
                 this.labelX8.Text = ImageResources.strNoPictureSelected;
                 this.buttonX6.Enabled = false;
                 this.pictureBox1.Image = null;
@@ -262,11 +345,14 @@
                         }
                         else
                         {
+                            // Typically an unsaved page: the inserted path stays absolute.
+                            TraceInfo("Editor file not on disk, image path kept absolute: " + window.textBoxX1.Text, editor.FilePath);
                             fileTag = window.textBoxX1.Text.Trim();
                         }
                     }
                     else
                     {
+                        TraceInfo("Image is neither http nor an existing file, path kept as entered", window.textBoxX1.Text);
                         fileTag = window.textBoxX1.Text.Trim();
                     }
                 }
@@ -468,19 +554,19 @@
 
         /// <summary>
         /// Stops any running animation before disposing the image, then clears the box; any
-        /// exception is ignored.
+        /// exception is traced and otherwise ignored.
         /// </summary>
         private static void Cleanup(PictureBox pictureBox)
         {
-            // ReSharper disable EmptyGeneralCatchClause
             try
             {
                 if (ImageAnimator.CanAnimate(pictureBox.Image)) { ImageAnimator.StopAnimate(pictureBox.Image, null); }
                 if (pictureBox.Image != null) { pictureBox.Image.Dispose(); }
                 pictureBox.Image = null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Releasing the preview image", string.Empty, ex);
             }
             // ReSharper restore EmptyGeneralCatchClause
         }
@@ -590,10 +676,11 @@
                 this.pictureBox1.WaitOnLoad = false;
                 this.pictureBox1.LoadAsync(this.textBoxX1.Text);
             }
-            catch
+            catch (Exception ex)
             {
                 // Only errors thrown at the start of LoadAsync land here; errors during loading
-                // arrive in LoadCompleted as e.Error.
+                // arrive in LoadCompleted as e.Error. Both are traced.
+                TraceFailure("Starting the preview load", this.textBoxX1.Text, ex);
                 this.pictureBox1.Image = null;
                 this.labelX8.Text = ImageResources.strNoPictureSelected;
                 this.buttonX6.Enabled = false;
